Once the connect button is pressed, the camera connection dialog locks both of its buttons and waits for the communication layer to report back. If that report never arrives, for example because the camera is unplugged or the fixed address points at nothing, the dialog stays stuck. Neither Execute nor Cancel works, and the user can only kill the application. Callers should be able to set an optional time limit, in milliseconds, for a connection attempt. When it expires, the attempt should be treated as a failed connection, with the usual error message and a Retry result. Callers that set no limit keep today's behaviour.

Today gbtnExecute_Click disables gbtnExecute and gbtnCancel, starts the progress display and calls either ConnectAuto or ConnectFixed on the device's ModbusComInterface. It passes notifyConnectResult as the callback. Nothing else can move the dialog forward. Apart from the now-disabled Cancel button, only notifyConnectResult sets DialogResult, to OK on success or to Retry after the error message. The comment in the click handler says so: both buttons stay locked until that callback runs. The dialog's ability to close therefore rests entirely on the communication layer always answering. Nothing in this class bounds that wait.

I want an opt-in limit that the caller sets on the dialog the same way it already sets PreDlg. I will add a public int ConnectTimeoutMsec. A value of 0 or less means no limit, and 0 is the default, so the existing caller, which only creates the dialog and assigns PreDlg, keeps exactly today's flow. Milliseconds map straight onto Timer.Interval without a multiplication that could overflow.

For the timing I use a System.Windows.Forms.Timer held in a field, with its Tick wired in the constructor. Its tick runs on the UI thread, the same thread the form's buttons and DialogResult live on. A threading timer would force me to marshal back to the form myself. I also considered teaching the communication interface a timeout. That would mean changing ModbusComInterface, which other code uses. The stuck state is this dialog's problem, and the dialog can solve it alone.

When the timer fires, the handler stops it and calls notifyConnectResult(false). A timeout then looks exactly like a refused connection: Msg_IpSetConnectError is shown and DialogResult becomes Retry. I keep the Retry result rather than using Cancel on purpose. The existing comment says Retry marks a failed attempt and Cancel marks a user abort, and a timeout is a failed attempt.

The real risk is two answers. After the timeout, the connection may still finish and call notifyConnectResult. It may do so while the timeout's error message is still open, or after the dialog has been closed and disposed by the caller's using block. Calling MessageDialog.ShowDialog(this) on a disposed owner would probably throw. So notifyConnectResult now begins with a resultNotified check: the first call sets the flag and stops the timer, and any later call returns at once. The flag is set before the message box opens, so a late answer that arrives during that modal loop is already ignored. gbtnExecute_Click resets the flag and then starts the timer before calling ConnectAuto or ConnectFixed. A callback that fires synchronously inside those calls therefore still finds the timer running and stops it. One side effect reaches callers without a limit too: if the layer ever reported twice, only the first report counts now. I think that is the correct reading of a single attempt.

I also override OnFormClosed to stop the timer. If the form closes some other way while a limit is pending, perhaps through the window's close box, the tick then cannot fire into a closed dialog. I do not dispose the timer there. A stopped Windows Forms timer holds no window handle, and not disposing keeps the dialog safe if a caller ever shows it a second time.

As examples: with ConnectTimeoutMsec left at 0 and a camera that never answers, the present and the new code both wait indefinitely with both buttons disabled, because no timer is started. With ConnectTimeoutMsec set to 10000 and the same silent camera, the present code still waits forever. The new code shows the connection error after ten seconds and returns Retry. With 10000 and a camera that answers in two seconds, both versions return OK. The timer is stopped on that answer, and no later tick occurs.

One thing still has to be checked. After a timeout, the underlying connect probably keeps running inside ModbusComInterface, and a caller that loops on Retry may start a new attempt while the old one is pending. That is the reason the limit stays opt-in. Tests should pin down four cases. A zero limit never starts the timer. A tick produces Retry. A success before the tick produces OK with no later message. A second callback after a timeout leaves DialogResult at Retry.

@@ -27,11 +27,27 @@
         public IpSet_SelectConnectDialog PreDlg { get; set; }
 
         /// <summary>
+        /// 接続タイムアウト時間(ミリ秒)。0以下の場合はタイムアウトしない
+        /// </summary>
+        public int ConnectTimeoutMsec { get; set; }
+
+        /// <summary>
+        /// 接続タイムアウト監視タイマー
+        /// </summary>
+        private readonly System.Windows.Forms.Timer timeoutTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// 接続結果通知済みフラグ
+        /// </summary>
+        private bool resultNotified = false;
+
+        /// <summary>
         ///　コンストラクタ
         /// </summary>
         public IpSet_ConnectDialog()
         {
             InitializeComponent();
+            timeoutTimer.Tick += timeoutTimer_Tick;
         }
 
         /// <summary>
@@ -62,6 +78,14 @@
             gbtnCancel.Enabled = false;
             startProgress();
 
+            // 接続タイムアウト監視を開始する (0以下なら監視しない)
+            resultNotified = false;
+            if (ConnectTimeoutMsec > 0)
+            {
+                timeoutTimer.Interval = ConnectTimeoutMsec;
+                timeoutTimer.Start();
+            }
+
             // 接続を開始する
             ProjectDeviceInfo info = ProjectManager.GetInstance().Info.CurrentDeviceInfo;
             // The current device's number selects its communication interface from ComIfDic.
@@ -84,11 +108,19 @@
         }
 
         /// <summary>
-        /// Shared callback for both connection modes; false shows the connection error modally
-        /// before the dialog result is set.
+        /// Shared callback for both connection modes and for the timeout; false shows the
+        /// connection error modally before the dialog result is set. Only the first call counts.
         /// </summary>
         private void notifyConnectResult(bool result)
         {
+            // A late answer after a timeout (or a second answer) is ignored.
+            if (resultNotified)
+            {
+                return;
+            }
+            resultNotified = true;
+            timeoutTimer.Stop();
+
             if (!result)
             {
                 using (var MesDlg = new MessageDialog())
@@ -106,6 +138,28 @@
         }
 
         /// <summary>
+        /// 接続タイムアウト
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void timeoutTimer_Tick(object sender, EventArgs e)
+        {
+            // A timeout is reported exactly like a failed connect: error message, then Retry.
+            timeoutTimer.Stop();
+            notifyConnectResult(false);
+        }
+
+        /// <summary>
+        /// クローズ時にタイムアウト監視を停止する
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timeoutTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// 中止ボタンクリック
         /// </summary>
         /// <param name="sender"></param>
